Update repeats one block of window-fixing logic four times, once for each aspect-ratio flag. The copies differ only in the ratio, the tolerance band and a few bounds. Because the fallback sizes are typed in by hand, a new ratio or a changed bound means editing several near-identical lines and working out the matching heights without a slip. I want that logic kept in one place. Each ratio should state only what is really its own. Every window size, every Screen.SetResolution call and its arguments, and the order of the checks must stay exactly as they are now.

Each frame, Update checks the four public flags w16_h9, w5_h4, w4_h3 and w3_h2 in separate if statements. Under each flag sit the same four checks. If the width is below a lower ratio times the height, the height is set from the width. If the width is above an upper ratio times the height, the width is set from the height. If the window is narrower than 400 or shorter than some minimum height, it is reset to a small fixed size. If it is wider than 1800 or taller than some maximum height, it is reset to a large fixed size. The four copies differ only in their numbers. That is the duplication I want to remove.

To see what really varies, I list the numbers per flag. The ratio pairs are 16:9, 5:4, 4:3 and 3:2. The tolerance bands are 1.76/1.78, 1.24/1.26, 1.32/1.34 and 1.49/1.51. The minimum widths are all 400 and the maximum widths are all 1800. The minimum heights are 250, 350, 350 and 300. The maximum heights are 1125, 1575, 1575 and 1575. The small fallback size is always 500 wide, and the large one is always 1700 wide.

The fallback heights look arbitrary, but they are not. 500 times 9 over 16 is 281.25, and integer division gives 281. 500·4/5 is 400, 500·3/4 is 375, and 500·2/3 truncates to 333. At the large end, 1700·9/16 truncates to 956, 1700·4/5 is 1360, 1700·3/4 is 1275, and 1700·2/3 truncates to 1133. These are exactly the literals in the four blocks. So a helper can compute the fallback heights from the ratio with the same integer expression the blocks already use for width and height. Those eight numbers then never need to be typed again.

The minimum and maximum heights cannot be derived the same way. 400·9/16 would be 225, not 250. 1800·9/16 would be 1012, not 1125. 1575 is shared by the three other ratios even though they differ. These are per-ratio choices, so they stay as arguments. The tolerance bands also stay as arguments. They are not one fixed offset from the exact ratio: 16/9 is about 1.778 and its band is 1.76 to 1.78, while 4/3 is about 1.333 with a band of 1.32 to 1.34.

The plan is one private method, KeepAspect. It takes ratioW, ratioH, lowRatio, highRatio, minHeight and maxHeight and runs the four checks in the same order as today. The body of each flag block shrinks to a single call with that flag's numbers. The four if statements on the flags stay as they are. Update still uses separate ifs, not else-if, so if several flags are set, every matching block still runs in the same frame. The existing comment about that stays true.

I keep every condition reading Screen.width and Screen.height directly, just as the current blocks do. I do not load them into locals at the top of the helper. Screen.SetResolution probably does not change the reported size until a later frame, so caching would most likely make no difference. But reading fresh in each check is what the code does now, and a refactor should not bet on that detail. Each expression keeps its form. (Screen.width * 9 ) / 16 becomes (Screen.width * ratioH ) / ratioW. (Screen.height * 16 ) / 9 becomes (Screen.height * ratioW ) / ratioH. lowRatio and highRatio are floats, so the comparison is still a float comparison against an int width, exactly as with the 1.76F literals.

I considered other routes the code suggests. One is a table of ratio records indexed by flag. Another is replacing the four bools with an enum. Both would change the public surface. The scene setup code sets w16_h9 = true on the component, so the fields have to stay as they are. A table also adds a type for what four short calls express plainly. Start has its own else-if chain computing lastScreenHeight from a width of 900 in float math. Update does not read that value, and it is computed in floats while the helper uses ints, so I leave Start alone rather than force both through one path.

The 16:9 block carries two comments. One explains the 1.76 to 1.78 band, and the other names the fallback sizes 500x281 and 1700x956. Once the checks move into the helper, those comments would sit over a single call and partly describe code that is no longer there. I keep a one-line note at the call about the band around 16/9. The integer-math example and the fallback sizes move to the helper's comment, where they describe the code they sit on.

First example: a 1000x600 window with w16_h9 set. Today 1.76·600 is 1056, which is more than 1000, so SetResolution(1000, 9000/16, false) runs, giving 1000x562. 1000 is not above 1.78·600 = 1068. The window is not below 400 wide or 250 tall, and not above 1800 or 1125. With the helper and arguments 16, 9, 1.76F, 1.78F, 250, 1125, the first check computes (1000 * 9 ) / 16 = 562, and the other three checks fail in the same way. The result is one call, SetResolution(1000, 562, false).

Second example: a 2000x1500 window with w5_h4 set. Today 1.24·1500 is 1860, so the first check fails. 2000 is above 1.26·1500 = 1890, so SetResolution((1500 * 5 ) / 4, 1500, false) runs, giving 1875x1500. Assuming the reported size has not changed yet, 2000 is over 1800, so SetResolution(1700,1360,false) follows. With the helper, the second check computes (1500 * 5 ) / 4 = 1875 the same way. The last check passes 1700 and (1700 * 4 ) / 5 = 1360. Same two calls, same order.

The small edge is worth a look too. A 300x200 window under 16:9 fails the lower-ratio check, since 300 is below 352, so it first gets (300, 168). Then the width check, 300 below 400, resets it to 500 and (500 * 9 ) / 16 = 281. That matches the old literal 500,281. For 3:2 the small reset is (500 * 2 ) / 3 = 333 and the large one is (1700 * 2 ) / 3 = 1133, again matching the old literals exactly. The truncation that made those numbers odd is now explained by the formula.

Nothing outside Update and the new helper needs to change. The fields, Start, OnGUI and ConsoleWindow stay as they are. The windowRect initializer and the header comment stay as well. The header comment still describes the behaviour accurately: ratio correction each frame, then fixed-size resets for windows out of bounds.

For a test, I would record the sequence of SetResolution arguments for a grid of starting sizes under each single flag, and again with two flags set at once. That pins down both the per-ratio numbers and the fact that blocks still run independently. The cases should include sizes inside each tolerance band, so that no call happens. They should include sizes just outside each band, and sizes below 400 wide, above 1800 wide, and just past each minimum and maximum height. The expected sequences are the ones the current four blocks produce, so the old code can serve as the oracle.

@@ -43,102 +43,56 @@
 	}
 	
 	
+	// Pulls the window back to ratioW:ratioH and keeps it inside the size bounds. A width below
+	// lowRatio times the height gets a new height; a width above highRatio times the height gets a
+	// new width. Integer math is used, so 1000x600 against 16:9 becomes 1000x562. Windows narrower
+	// than 400 or shorter than minHeight jump to 500 wide, and windows wider than 1800 or taller than
+	// maxHeight jump to 1700 wide, each with the matching height (500x281 or 1700x956 for 16:9).
+	void KeepAspect(int ratioW, int ratioH, float lowRatio, float highRatio, int minHeight, int maxHeight)
+	{
+		if (Screen.width < (lowRatio * Screen.height))
+		{
+			Screen.SetResolution(Screen.width, (Screen.width * ratioH ) / ratioW, false);
+		}
+		
+		if (Screen.width > (highRatio * Screen.height))
+		{
+			Screen.SetResolution((Screen.height * ratioW ) / ratioH, Screen.height, false);
+		}
+		
+		if (Screen.width < 400 || Screen.height < minHeight)
+		{
+			Screen.SetResolution(500, (500 * ratioH ) / ratioW, false);
+		}
+		
+		if (Screen.width > 1800 || Screen.height > maxHeight)
+		{
+			Screen.SetResolution(1700, (1700 * ratioH ) / ratioW, false);
+		}
+	}
+	
 	void Update()
 	{
 		if (w16_h9) 
 		{
 			// The 1.76 to 1.78 band around 16/9 (about 1.778) leaves near-exact windows alone.
-			// With integer math, 1000x600 (ratio 1.67) becomes 1000x562.
-			if (Screen.width < (1.76F * Screen.height))
-			{
-				Screen.SetResolution(Screen.width, (Screen.width * 9 ) / 16, false);
-			}
-			
-			if (Screen.width > (1.78F * Screen.height))
-			{
-				Screen.SetResolution((Screen.height * 16 ) / 9, Screen.height, false);
-			}
-			
-			// Windows outside the bounds jump to a fixed 16:9 size, 500x281 or 1700x956.
-			if (Screen.width < 400 || Screen.height < 250)
-			{
-				Screen.SetResolution(500,281,false);
-			}
-			
-			if (Screen.width > 1800 || Screen.height > 1125)
-			{
-				Screen.SetResolution(1700,956,false);
-			}
+			KeepAspect(16, 9, 1.76F, 1.78F, 250, 1125);
 		}
 		// Update uses separate ifs, while Start uses else-if. If several flags are set, each block
 		// runs in the same frame.
 		if (w5_h4) 
 		{
-			if (Screen.width < (1.24F * Screen.height))
-			{
-				Screen.SetResolution(Screen.width, (Screen.width * 4 ) / 5, false);
-			}
-			
-			if (Screen.width > (1.26F * Screen.height))
-			{
-				Screen.SetResolution((Screen.height * 5 ) / 4, Screen.height, false);
-			}
-			
-			if (Screen.width < 400 || Screen.height < 350)
-			{
-				Screen.SetResolution(500,400,false);
-			}
-			
-			if (Screen.width > 1800 || Screen.height > 1575)
-			{
-				Screen.SetResolution(1700,1360,false);
-			}
+			KeepAspect(5, 4, 1.24F, 1.26F, 350, 1575);
 		}
 		
 		if (w4_h3) 
 		{
-			if (Screen.width < (1.32F * Screen.height))
-			{
-				Screen.SetResolution(Screen.width, (Screen.width * 3 ) / 4, false);
-			}
-			
-			if (Screen.width > (1.34F * Screen.height))
-			{
-				Screen.SetResolution((Screen.height * 4 ) / 3, Screen.height, false);
-			}
-			
-			if (Screen.width < 400 || Screen.height < 350)
-			{
-				Screen.SetResolution(500,375,false);
-			}
-			
-			if (Screen.width > 1800 || Screen.height > 1575)
-			{
-				Screen.SetResolution(1700,1275,false);
-			}
+			KeepAspect(4, 3, 1.32F, 1.34F, 350, 1575);
 		}
 		
 		if (w3_h2) 
 		{
-			if (Screen.width < (1.49F * Screen.height))
-			{
-				Screen.SetResolution(Screen.width, (Screen.width * 2 ) / 3, false);
-			}
-			
-			if (Screen.width > (1.51F * Screen.height))
-			{
-				Screen.SetResolution((Screen.height * 3 ) / 2, Screen.height, false);
-			}
-			
-			if (Screen.width < 400 || Screen.height < 300)
-			{
-				Screen.SetResolution(500,333,false);
-			}
-			
-			if (Screen.width > 1800 || Screen.height > 1575)
-			{
-				Screen.SetResolution(1700,1133,false);
-			}
+			KeepAspect(3, 2, 1.49F, 1.51F, 300, 1575);
 		}
 	}
 	void ConsoleWindow(int windowID)
